Past prophecies in a questionnaire category show the answer-open date on their list button, while the data passed on for the same entry carries the question end date. The button should show the question end date for questionnaires too, so players see one consistent date.

An entry's date is currently decided in two places that disagree. When the API entry is converted, `IsQuestionnaireProphecyCategory(old_data_.type)` picks `questionEndDate` for questionnaires and `openAnswerDate` for everything else, and the result goes into `open_answer_data`. `Reload` makes no such distinction: it always puts `old_data_.openAnswerDate` into `time_limit_num_`. Take a questionnaire with `openAnswerDate` "2020/05/10" and `questionEndDate` "2020/04/30". Its button reads "2020/05/10" while its model holds "2020/04/30". With the new lines both hold "2020/04/30". An ordinary prophecy with the same two dates gives "2020/05/10" in both places, before and after.

I want the category rule to live in one method that both the label and the model use, so the two cannot drift apart again. Copying the condition into `Reload` would fix the label but leave two rules to maintain. Having `Reload` read `prophecy_data_.open_answer_data` would be shorter, but that model is also handed to the next scene through `AppGameData.temporary`, so other code could probably alter it. Reading from `old_data_` keeps the label tied to the entry bound to the button, which is what `Reload` already relies on.

The call order needs no change: the scroll list calls `SetProphecyData` and then `Reload` on each rebind, so the entry is in place when the label is drawn. A button that goes from a questionnaire to an ordinary prophecy picks its date afresh from the new entry's type. The string is still shown as received and the colour stays white. If a questionnaire arrives with an empty end date, its label will be blank, matching what the model already carries; I would not fall back to the other date, because that would bring the mismatch back. The header comment promises the answer-open date, so it has to be reworded.

A test should bind one questionnaire and one ordinary entry, each with two different dates, and check that the label text equals `open_answer_data` and is the expected date. Rebinding the same button from one kind to the other is worth covering as well.

@@ -1,7 +1,7 @@
 /*
  * List button for a past prophecy. SetProphecyData takes one API entry with its chat rank and
  * count and converts it into the shared ProphecyData model; Reload redraws the button with the
- * answer-open date; Click opens the prophecy scene with that model. SetProphecyData must come
+ * entry's display date; Click opens the prophecy scene with that model. SetProphecyData must come
  * before Reload, which reads the stored entry.
  */
 using System.Collections.Generic;
@@ -30,10 +30,21 @@
         {
             base.Reload();
 
-            // Shows the date string as received, always in white.
-            time_limit_num_.text = old_data_.openAnswerDate;
+            // Shows the display date string as received, always in white.
+            time_limit_num_.text = GetDisplayDate();
             time_limit_num_.color = Color.white;
         }
+
+        /// <summary>
+        /// Date shown for the bound entry, used by both the button label and the model.
+        /// Questionnaire categories show the question end date instead of the answer-open date.
+        /// </summary>
+        string GetDisplayDate()
+        {
+            bool is_questionnaire = Academy.Prophecy.ProphecyUtil.IsQuestionnaireProphecyCategory(old_data_.type);
+            return is_questionnaire ? old_data_.questionEndDate : old_data_.openAnswerDate;
+        }
+
         public override void Click()
         {
             GameSystem.scene_manager.NextScene( ( int )Common.SceneName.Prophecy, true, true );
@@ -67,15 +78,7 @@
             prophecy_data_.new_prohecy = false;
             // Turns literal backslash-n sequences in the API text into real line breaks.
             prophecy_data_.test_title = old_data_.detail.Replace("\\n", "\n");
-            // Questionnaire categories show the question end date instead of the answer-open date.
-            if (Academy.Prophecy.ProphecyUtil.IsQuestionnaireProphecyCategory(old_data_.type))
-            {
-                prophecy_data_.open_answer_data = old_data_.questionEndDate;
-            }
-            else
-            {
-                prophecy_data_.open_answer_data = old_data_.openAnswerDate;
-            }
+            prophecy_data_.open_answer_data = GetDisplayDate();
 			prophecy_data_.prediction_possible_cnt = old_data_.predictionPossibleCnt;
 			prophecy_data_.prediction_overlap_cnt = old_data_.predictionOverlapCnt;
             prophecy_data_.detail_data.prophecy_answer_data_list = new List<Academy.GameData.ProphecyAnswerData>();
